SetSampleColor always splits pixels at a brightness of exactly 0.5 and always paints them LightBlue or Blue. That works for clean black-on-white scans, but on faint or dark pages the preview is nearly one colour, and the blues are hard to see over some images. The split point and the two preview colours should be settable per BMP instance, the same way THICKNESS already is for SetSquare. The current behaviour must stay the default. An impossible threshold should be reported rather than quietly producing a one-colour box.

SetSampleColor walks the inclusive box from X0,Y0 to X1,Y1 and reads each pixel with GetPixel. It calls GetBrightness on the colour and compares the result against the literal 0.5F. Anything strictly above that is painted Color.LightBlue and everything else Color.Blue. The bitmap is changed in place and the same instance is returned. Both the cut-off and the colours are hard-coded inside the loop, so a caller cannot adapt the preview to an image whose useful detail sits well away from mid-grey.

The class already has a pattern for this kind of tuning. THICKNESS is a public field with a default, and the page code sets BM.THICKNESS = 1 before calling SetSquare. I will follow that pattern with three public fields next to it: SAMPLE_THRESHOLD defaulting to 0.5F, SAMPLE_LIGHT defaulting to Color.LightBlue and SAMPLE_DARK defaulting to Color.Blue. I prefer this to a longer SetSampleColor signature. The OCR code calls the five-argument form, and fields keep that call unchanged while letting a caller set the values once per BMP, just as it does for the frame width.

Inside the loop the comparison becomes GetBrightness() > SAMPLE_THRESHOLD. The two SetPixel calls take SAMPLE_LIGHT and SAMPLE_DARK. The comparison stays strict, so a pixel exactly at the threshold still goes dark, as it does today.

I also have to check the threshold. GetBrightness is HSL lightness in the range 0 to 1. A negative threshold makes every pixel light. A value above 1 makes every pixel dark. NaN makes every comparison false, so every pixel goes dark as well. In each case the preview looks plausible, but it carries no information and nothing signals the mistake. So right after the existing null check I reject any threshold that is not between 0 and 1 inclusive. I write the test as a negated range check, !(SAMPLE_THRESHOLD >= 0F && SAMPLE_THRESHOLD <= 1F), so that NaN is caught too. I throw a GF_BitmapException with the message "Sample threshold must be between 0 and 1.". That throw sits inside the existing try, so the catch rethrows it as a GF_BitmapException with that same message, like the null check. The check runs before the loop, so a rejected call leaves the bitmap untouched. The endpoints 0 and 1 are allowed: 0 separates pure black from everything else, and 1 deliberately makes the whole box dark.

Two examples show the effect. A mid-grey pixel of (128,128,128) has brightness 128/255, about 0.502. Today it becomes LightBlue. With default fields it still becomes LightBlue, because 0.502 > 0.5. With SAMPLE_THRESHOLD set to 0.6 it becomes SAMPLE_DARK. Pure red has brightness 0.5. That is not above the default threshold, so it stays dark, matching the existing comment. If SAMPLE_THRESHOLD is 1.5, the call now throws GF_BitmapException with the range message. Today there is no such setting, and an equivalent hand-edited literal would just paint the whole box Blue.

Comments need updating as well. The method summary mentions a two-tone blue preview, which is only true with the defaults, so it will name the fields and say that the defaults are LightBlue and Blue. The comment inside the loop names LightBlue and Blue directly. It will describe the default threshold and the two fields instead, keeping the white, black and pure-red examples, which still hold under the default of 0.5.

Existing behaviour is preserved because the defaults equal the old literals. The test that checks SetSampleColor returns the same bitmap is unaffected, and the OCR call gets the same colours as before. Nothing else in the class reads the new fields, so SetSquare, the loaders and the cropping code are untouched.

A test should pin down four things. With default fields, a white pixel becomes LightBlue and a black pixel becomes Blue. After setting SAMPLE_THRESHOLD to 0.6, a (128,128,128) pixel comes back as SAMPLE_DARK. Custom SAMPLE_LIGHT and SAMPLE_DARK colours show up in the output. Setting the threshold to -0.1, 1.1 or Single.NaN makes the call throw GF_BitmapException and leaves the pixels unchanged.

@@ -33,6 +33,23 @@
         /// </summary>
         public Int32 THICKNESS = 7;
 
+        /// <summary>
+        /// SetSampleColor paints a pixel with SAMPLE_LIGHT when its HSL brightness is strictly
+        /// above SAMPLE_THRESHOLD and with SAMPLE_DARK otherwise. The threshold must lie between
+        /// 0 and 1 inclusive; the default of 0.5 keeps pure red (0.5) on the dark side.
+        /// </summary>
+        public Single SAMPLE_THRESHOLD = 0.5F;
+
+        /// <summary>
+        /// Colour SetSampleColor uses for pixels brighter than SAMPLE_THRESHOLD.
+        /// </summary>
+        public Color SAMPLE_LIGHT = Color.LightBlue;
+
+        /// <summary>
+        /// Colour SetSampleColor uses for pixels at or below SAMPLE_THRESHOLD.
+        /// </summary>
+        public Color SAMPLE_DARK = Color.Blue;
+
         #region IDisposable Members
         /// <summary>
         /// The class holds no unmanaged resources, so there is nothing to release here.
@@ -220,14 +237,22 @@
         }
 
         /// <summary>
-        /// Recolours the inclusive box in place and returns the same bitmap, giving a two-tone blue
-        /// preview of light and dark areas.
+        /// Recolours the inclusive box in place and returns the same bitmap, giving a two-tone
+        /// preview of light and dark areas in SAMPLE_LIGHT and SAMPLE_DARK, split at
+        /// SAMPLE_THRESHOLD. With the defaults the preview is LightBlue and Blue.
         /// </summary>
         public Bitmap SetSampleColor(Bitmap pBitmap, Int32 X0, Int32 Y0, Int32 X1, Int32 Y1)
         {
             try
             {
                 if (pBitmap == null) { throw new Errors.GF_BitmapException("Bitmap is empty."); }
+
+                // A threshold below 0 makes every pixel light and one above 1 (or NaN) makes every
+                // pixel dark with no sign of the mistake, so it is rejected before any pixel changes.
+                if (!(SAMPLE_THRESHOLD >= 0F && SAMPLE_THRESHOLD <= 1F))
+                {
+                    throw new Errors.GF_BitmapException("Sample threshold must be between 0 and 1.");
+                }
 
                 Int32 lX, lY;
 
@@ -237,15 +262,16 @@
                     {
                         Color lColor = pBitmap.GetPixel(lX, lY);
 
-                        // GetBrightness returns HSL lightness from 0 to 1, so white (1.0) becomes
-                        // LightBlue while black (0.0) and pure red (0.5) become Blue.
-                        if (lColor.GetBrightness() > 0.5F)
+                        // GetBrightness returns HSL lightness from 0 to 1, so with the default
+                        // threshold of 0.5 white (1.0) becomes SAMPLE_LIGHT while black (0.0) and
+                        // pure red (0.5) become SAMPLE_DARK.
+                        if (lColor.GetBrightness() > SAMPLE_THRESHOLD)
                         {
-                            pBitmap.SetPixel(lX, lY, Color.LightBlue);
+                            pBitmap.SetPixel(lX, lY, SAMPLE_LIGHT);
                         }
                         else
                         {
-                            pBitmap.SetPixel(lX, lY, Color.Blue);
+                            pBitmap.SetPixel(lX, lY, SAMPLE_DARK);
                         }
                     }
                 }
